The timed-question prompt is meant to stay on screen for five seconds, but the five seconds start when the form work is queued, not when the prompt appears. If the UI thread is busy, viewers get less time to read the question, and after a long enough delay the close comes before the prompt is even up. Every open also keeps a background thread asleep for the whole wait. Please give each prompt its full five seconds from the moment it is shown, without holding a thread. A newer prompt must still not be closed by an older one's countdown, and a prompt that fails while being shown must still close.

OpenAs takes a ticket from openCount and starts a background action. That action hands the form work to Host.BeginInvoke, sleeps for 5 * 1000 milliseconds on its own thread, and then calls Close(false) if its ticket is still the latest. BeginInvoke only queues the work, so the sleep begins whether or not the UI thread has reached the prompt. The existing comment says as much: the five seconds count from queuing, not from showing.

Suppose the UI thread is busy for three seconds after OpenAs. The prompt appears at second three and the close request comes at second five, so the viewer has two seconds instead of five. If the UI thread is busy for six seconds, Close(false) is called at second five, while the prompt is still waiting in the queue. What follows depends on how the base class implements Close. If it acts at once, the prompt appears at second six and this OpenAs has no countdown left to close it. If it queues its own work to the UI thread, the prompt probably disappears almost as soon as it is shown. Neither outcome is acceptable for a prompt that people have to read.

The countdown therefore has to start at the end of the form work, on the UI thread. A System.Windows.Forms.Timer suits this, because that code already runs where the timer needs a message loop. With the three-second delay, the timer starts at second three and ticks at about second eight. With the six-second delay, it ticks at about second eleven. In both cases the prompt gets its five seconds, and no thread sleeps in the meantime.

The smaller alternative is to keep the sleep and replace BeginInvoke with a blocking call, so that the sleep follows the showing. That would fix the timing, but it would hold the background thread even longer than now, for the UI delay plus the five seconds. A System.Threading.Timer would avoid the sleep, but an exception thrown by Close inside its callback would be unhandled on a pool thread. Today such an exception is captured by Observable.Start, and I want to keep that.

For the same reason, the tick handler does not call Close directly. It stops the timer and passes the close to Observable.Start, so Close(false) still runs on a background thread as it does now. I have not confirmed whether the base Close may safely be called from the UI thread, and this arrangement means I do not have to rely on it. The ticket comparison moves into that background action, immediately before Close, so an OpenAs that arrives between the tick and the close still prevents the older close.

One timer is enough for all prompts, but it must not be restarted carelessly. Each OpenAs queues its form work from its own background action, so two calls in quick succession could reach the UI thread in reverse order. If ticket 2 were shown first and ticket 1 then took over the timer, the tick would compare 1 with an openCount of 2 and nothing would ever close the prompt. StartCloseTimer therefore returns without touching the timer unless its ticket equals openCount. The newest request either has started the countdown already or will start it when its form work runs.

The ordinary overlap keeps its present result. With one OpenAs at second zero and another at second three, and an idle UI thread, the old code skips the close at second five because openCount is 2, and closes at second eight. In the new code the second prompt restarts the timer at second three, so the tick also comes at about second eight. If the first tick arrives while the second prompt is still queued, the ticket comparison fails and the close is skipped, as before.

Failure while showing needs care, because the sleep currently runs regardless of what happens on the UI thread. If args[1] is not a double, the cast throws after Page.Show() has already put the form on screen. A timer started only on success would leave that form open indefinitely. I start it in a finally block around Show, ShowRequestWithImage and Activate, so the exception still propagates and the form still closes. The start comes before base.OpenAs, so nothing in the base call can delay the countdown. Creating the PromptForm stays outside the try, since a failed constructor leaves no form to close.

The outer Observable.Start stays around BeginInvoke. Queuing is quick and could run on the caller's thread, but an exception from BeginInvoke would then reach callers of OpenAs, which does not happen today. The constructor only gains the Tick subscription, so PreivewActivity, which creates the page by passing itself, needs no change. The header and the comment in OpenAs both describe the waiting thread, so they have to be reworded.

A test should hold the UI thread for longer than five seconds after OpenAs, then check that the prompt appears and that Close follows about five seconds later. A second case should call OpenAs twice, three seconds apart, and expect a single close about five seconds after the second prompt is shown. A third should pass a wrong type as the second argument and check that the form still closes. It is also worth checking that Close arrives on a thread other than the UI thread.

@@ -1,7 +1,7 @@
 /*
- * Shows a timed-question prompt with an image for five seconds and then closes it. OpenAs starts a
- * background task that queues the form work onto the UI thread, waits on its own thread and then
- * calls Close, so the caller returns at once.
+ * Shows a timed-question prompt with an image and closes it five seconds after it was shown. OpenAs
+ * starts a background task that queues the form work onto the UI thread, so the caller returns at
+ * once. A UI-thread timer counts the five seconds, and Close then runs on a background thread.
  */
 using System.Windows.Forms;
 using TraceBoard.Models.Activities;
@@ -27,12 +27,23 @@
         private int openCount;
 
         /// <summary>
+        /// 关闭计时器，提示显示后在界面线程上开始计时
+        /// </summary>
+        private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer { Interval = 5 * 1000 };
+
+        /// <summary>
+        /// 关闭计时器对应的打开序号，仅在界面线程上访问
+        /// </summary>
+        private int closeTicket;
+
+        /// <summary>
         /// 初始化限时提问统计响应器
         /// </summary>
         /// <param name="activity"></param>
         public TimelyQuestionStatisticsPreviewPage(IPreviewActivity activity)
             : base(activity)
         {
+            this.closeTimer.Tick += this.OnCloseTimerTick;
 
         }
 
@@ -48,13 +59,45 @@
         }
 
         /// <summary>
+        /// 重新开始关闭计时，须在界面线程上调用
+        /// </summary>
+        /// <param name="ticket"></param>
+        private void StartCloseTimer(int ticket)
+        {
+            // The countdown belongs to the latest OpenAs. An older prompt must not take it over,
+            // because its ticket would never pass the check before Close.
+            if (System.Threading.Interlocked.CompareExchange(ref openCount, 0, 0) != ticket)
+                return;
+
+            this.closeTicket = ticket;
+            this.closeTimer.Stop();
+            this.closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 计时结束后关闭提示
+        /// </summary>
+        private void OnCloseTimerTick(object sender, System.EventArgs e)
+        {
+            this.closeTimer.Stop();
+            int ticket = this.closeTicket;
+
+            // Close runs on a background thread; a newer OpenAs cancels it.
+            System.Reactive.Linq.Observable.Start(() =>
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref openCount, 0, 0) == ticket)
+                    this.Close(false);
+            });
+        }
+
+        /// <summary>
         /// 预览控件以阻塞方式打开
         /// </summary>
         /// <param name="args"></param>
         public override void OpenAs(bool exclusive, params object[] args)
         {
-            // Observable.Start runs this action on a background scheduler, so the sleep never
-            // blocks the UI thread or the caller.
+            // Observable.Start runs this action on a background scheduler, so an error while
+            // queuing the form work never reaches the caller.
             int ticket = System.Threading.Interlocked.Increment(ref openCount);
             System.Reactive.Linq.Observable.Start(() =>
             {
@@ -66,20 +109,23 @@
                         if (this.Page == null)
                             this.Page = new PromptForm();
 
-                        this.Page.Show();
-                        // args[0] must be a string and args[1] a double, or the unboxing cast
-                        // throws on the UI thread.
-                        this.Page.ShowRequestWithImage((string)args[0], (double)args[1]);
-                        this.Page.Activate();
+                        try
+                        {
+                            this.Page.Show();
+                            // args[0] must be a string and args[1] a double, or the unboxing cast
+                            // throws on the UI thread.
+                            this.Page.ShowRequestWithImage((string)args[0], (double)args[1]);
+                            this.Page.Activate();
+                        }
+                        finally
+                        {
+                            // The five seconds count from here. A prompt that failed after Show
+                            // is on screen too, so it needs the countdown as well.
+                            this.StartCloseTimer(ticket);
+                        }
                         base.OpenAs(exclusive, args);
                     };
                 }), null);
-
-                // The five seconds count from queuing, not from showing; each OpenAs starts its
-                // own timer, and only the timer of the latest prompt closes it.
-                System.Threading.Thread.Sleep(5 * 1000);
-                if (System.Threading.Interlocked.CompareExchange(ref openCount, 0, 0) == ticket)
-                    this.Close(false);
             });
         }
 
